The controller contract misleads anyone working with aggregates by link. The link lookup promises an aggregate every time, although it yields nothing when no aggregate carries that link. Removal by link claims to leave the file on disk, while it really performs the full removal, and its parameter is described as the aggregate's own identifier. The contract should tell the truth: a missing result is visible to the compiler, the file loss and the failure on an unknown link are stated, and every identifier parameter says which identifier it expects. Runtime behaviour and signatures callers compile against must keep working.

This is an interface, so there is no executable logic here to repair. What can be wrong is the promise it makes, and in the link-related members that promise is wrong in ways that lead callers into real faults. I treat the declared return type and the documentation as the thing to fix, because those are what a caller relies on when holding only the interface.

The first fault is in FindByLink. It is declared as returning IAggregate, with no hint that the result can be absent. In the base controller the lookup is a FirstOrDefault over the repository comparing Link with the argument, and RemoveByLink there throws InvalidOperationException when that lookup finds nothing, otherwise handing the found aggregate's ComponentUId to Remove. So null is an ordinary outcome, and the implementation itself already allows for it.

The second fault is the summary of RemoveByLink, which says the aggregate is dropped from memory while the file stays on disk. Since the work is delegated to Remove, and the summary of Remove says the aggregate is deleted completely from memory and from disk, the two descriptions cannot both hold. Someone who trusts the present wording and calls RemoveByLink to detach an aggregate loses the file. That is the most expensive misunderstanding of the three.

The third fault is the identifier itself. RemoveByLink names its parameter componentId and describes it with exactly the same text as the parameter of Remove, yet the value is matched against the link, meaning the identifier in the template project. Both are plain Guid values, so the compiler cannot tell them apart and the description is the only safeguard. FindByLink does mention the template project in its summary, but its parameter text again just says it is the identifier of the sought aggregate.

Take an aggregate whose own identifier is 11111111-1111-1111-1111-111111111111 and whose link is 22222222-2222-2222-2222-222222222222. Following the present text, a caller passes the first value to RemoveByLink. If no aggregate has that value as its link, the call ends in InvalidOperationException, which nothing in the contract announces. With the second value the call succeeds and removes the aggregate completely, although the summary promises a surviving file. Under the new text the parameter is described as the link, the exception is declared, and the loss of the file is stated, so both outcomes match what is written.

The same pair shows the other member. FindByLink with the second value returns the aggregate; with the first it returns null. Today an expression that reads ComponentUId straight from the result compiles without a word and fails with NullReferenceException for the first value. Once the return type is IAggregate?, the returned values are identical, but nullable analysis flags that dereference at the call site, before it can fail.

I prefer the nullable annotation to making FindByLink throw. Throwing would change the result for every caller that checks for null, and it would pre-empt the null check with which RemoveByLink builds its own error. It also fits a search method to say that nothing was found. The annotation describes the existing outcome and leaves the decision to the caller.

For RemoveByLink there is a tempting alternative: keep the summary and make the implementation spare the file. That would alter what deletion does for existing users, and it cannot be done from the contract anyway. Describing the effect that delegation to Remove produces is the conservative choice. If some concrete controller overrides RemoveByLink to keep the file, that override has to be checked against the corrected wording; I expect the base behaviour to be the common one.

I also considered renaming the parameter of RemoveByLink, since componentId is plainly the wrong word. A parameter name is part of the source contract, though: a call using a named argument would stop compiling. I keep the name and state in its description that, despite the name, it is not the aggregate's own identifier. Likewise Find keeps its non-null return type, because I have no firm ground for saying what it does with an unknown identifier, and I would rather not replace one unfounded promise with another.

Correcting only the two link members would leave the reader guessing about the others. The parameters of Rename, Save and Rollback speak of an identifier without saying which, and GetTagMapQuery has no parameter description at all. I put a short explanation of the two identifiers on the interface and make each of these parameters say that it takes the aggregate's own identifier. One more edge case deserves words: several aggregates may share a link, and then FindByLink returns the first one found and RemoveByLink removes only that one.

Compatibility is straightforward. An implementation that returns IAggregate still satisfies a member declared as IAggregate?, since a non-null result is a stricter promise, so the base controller compiles as it stands. Callers that dereference the result directly may receive new nullable warnings. That is the intended signal, but if the project turns warnings into errors those call sites need a null check, and this should be verified with a full build.

Tests belong on a controller behind the interface. They should pin that FindByLink returns the aggregate for a known link and null for an unknown one, that RemoveByLink with an unknown link throws InvalidOperationException, and that RemoveByLink with a known link leaves neither the aggregate in memory nor its file on disk. A case with two aggregates sharing a link should confirm that only the first is removed. These record present behaviour, so they should hold both before and after the contract is corrected.

@@ -9,6 +9,19 @@
     /// <summary>
     /// Интерфейс для класса-контроллера
     /// </summary>
+    /// <remarks>
+    /// Один и тот же агрегат описывают два разных идентификатора:
+    /// <list type="bullet">
+    /// <item>
+    /// <description>собственный идентификатор агрегата: его принимает <see cref="Find"/> и методы, которые работают с уже известным агрегатом;</description>
+    /// </item>
+    /// <item>
+    /// <description>ссылка - идентификатор агрегата в проекте-шаблоне: её принимают только <see cref="FindByLink"/> и <see cref="RemoveByLink"/>.</description>
+    /// </item>
+    /// </list>
+    /// Идентификаторы не взаимозаменяемы: ссылку нельзя передавать туда, где ожидается собственный идентификатор, и наоборот.
+    /// Чтобы перейти от ссылки к собственному идентификатору, нужно сначала найти агрегат через <see cref="FindByLink"/>.
+    /// </remarks>
     public interface IDomainController
     {
         /// <summary>
@@ -26,7 +39,9 @@
         /// Переименовать агрегат во всех хранилищах
         /// (В файлах меняется только имя агрегата и GUID остаётся прежним. Имя файла и его расположение не меняются)
         /// </summary>
-        /// <param name="componentId">Идентификатор агрегата/вьюмодели</param>
+        /// <param name="componentId">
+        /// Собственный идентификатор агрегата/вьюмодели (не ссылка на агрегат проекта-шаблона)
+        /// </param>
         /// <param name="newName">Новое имя</param>
         /// <param name="isModified">Результат <see langword="true"/> - было изменено имя агрегата, <see langword="false"/> - имя агрегата не изменилось</param>
         /// <returns>Новый путь файла, при изменении имени</returns>
@@ -35,26 +50,42 @@
         /// <summary>
         /// Полностью удалить агрегат из памяти и с диска
         /// </summary>
-        /// <param name="componentId">Идетфикатор агрегата</param>
+        /// <param name="componentId">
+        /// Собственный идентификатор удаляемого агрегата.
+        /// Если известна только ссылка, нужно вызывать <see cref="RemoveByLink"/>
+        /// </param>
         void Remove(Guid componentId);
 
         /// <summary>
-        /// Удалить агрегат из памяти, оставив файл на диска
+        /// Найти агрегат по ссылке и полностью удалить его из памяти и с диска
         /// </summary>
-        /// <param name="componentId">Идетфикатор агрегата</param>
+        /// <remarks>
+        /// Результат такой же, как у вызова <see cref="Remove"/> с собственным идентификатором найденного агрегата:
+        /// файл агрегата на диске не сохраняется.
+        /// Если ссылке соответствуют несколько агрегатов, удаляется только первый найденный
+        /// </remarks>
+        /// <param name="componentId">
+        /// Ссылка: идентификатор агрегата в проекте-шаблоне.
+        /// Несмотря на имя параметра, это не собственный идентификатор агрегата
+        /// </param>
+        /// <exception cref="InvalidOperationException">Агрегат с такой ссылкой не найден</exception>
         void RemoveByLink(Guid componentId);
 
         /// <summary>
         /// Сохранить агрегат на диск
         /// </summary>
-        /// <param name="componentId">Идентификатор сохраняемого агрегата</param>
+        /// <param name="componentId">
+        /// Собственный идентификатор сохраняемого агрегата (не ссылка на агрегат проекта-шаблона)
+        /// </param>
         /// <returns>Результат <see langword="true"/> - сохранение выполнено или не требовалось, <see langword="false"/> - сохранить данные не удалось</returns>
         bool Save(Guid componentId);
 
         /// <summary>
         /// Загрузить данные в агрегат с диска
         /// </summary>
-        /// <param name="componentId">Идентификатор загружаемого агрегата</param>
+        /// <param name="componentId">
+        /// Собственный идентификатор загружаемого агрегата (не ссылка на агрегат проекта-шаблона)
+        /// </param>
         void Rollback(Guid componentId);
 
         /// <summary>
@@ -71,18 +102,36 @@
         /// <summary>
         /// Найти агрегат по идентификатору
         /// </summary>
-        /// <param name="componentId">Идентификатор искомого агрегата</param>
+        /// <param name="componentId">
+        /// Собственный идентификатор искомого агрегата.
+        /// Для поиска по ссылке предназначен <see cref="FindByLink"/>
+        /// </param>
+        /// <returns>Агрегат, собственный идентификатор которого равен <paramref name="componentId"/></returns>
         IAggregate Find(Guid componentId);
 
         /// <summary>
-        /// Найти агрегат по идентификатору в проекте-шаблоне
+        /// Найти агрегат по ссылке, то есть по идентификатору в проекте-шаблоне
         /// </summary>
-        /// <param name="id">Идентификатор искомого агрегата</param>
-        IAggregate FindByLink(Guid id);
+        /// <remarks>
+        /// Отсутствие агрегата не считается ошибкой: метод не выбрасывает исключение, а возвращает <see langword="null"/>.
+        /// В отличие от него, <see cref="RemoveByLink"/> в такой ситуации выбрасывает исключение
+        /// </remarks>
+        /// <param name="id">
+        /// Ссылка: идентификатор агрегата в проекте-шаблоне.
+        /// Это не собственный идентификатор агрегата
+        /// </param>
+        /// <returns>
+        /// Первый найденный агрегат с такой ссылкой
+        /// или <see langword="null"/>, если его нет
+        /// </returns>
+        IAggregate? FindByLink(Guid id);
 
         /// <summary>
         /// Вернуть запрос для TagMap модуля
         /// </summary>
+        /// <param name="componentId">
+        /// Собственный идентификатор агрегата (не ссылка на агрегат проекта-шаблона)
+        /// </param>
         string GetTagMapQuery(Guid componentId);
 
         /// <summary>
